The report download for credit scores handles one score per request. When the client sends several selected scores, only the first is reported and the rest are ignored without a word, so collecting reports for a group means one request per score.

Add a POST route `obterRelatorios` that takes the same body and returns a single ZIP with one PDF per selected score. Repeated scores count once, and at most 50 distinct scores are accepted. If any report fails or comes out empty, the whole request should fail with a message naming the score's code. `obterRelatorio` must keep behaving exactly as today.

The report action accepts a list of scores in its body but treats it as a list of one. It checks that the list is neither null nor empty, takes FirstOrDefault, builds that PDF and returns it. The comment above the check says so openly: only the first score is reported. Nothing in the response tells the client that other entries were dropped.

Take a body whose list holds the scores with codes 12 and 7, in that order. Under the present lines the answer is one PDF for score 12, named after its partner, and score 7 disappears. To get both, the client has to send two requests, each with a different score in first place. The request shape already carries everything a grouped download needs; only the server side is missing.

The first choice is whether to change the existing route or to add one. Making obterRelatorio answer with a PDF for one score and a ZIP for several is tempting, since the body is the same. But a client that sends its whole selection today receives application/pdf and probably saves or displays it as such. Switching the content type according to the length of the list would break that client without warning. A separate obterRelatorios route leaves the old contract alone and makes the new one predictable: it always answers with a ZIP, even when a single score is sent.

The other format I consider is one merged PDF. The report service hands back a finished memory stream per score, so merging means a PDF library and decisions about page order and numbering. A ZIP needs only System.IO.Compression from the standard library, and it keeps every report as a file that can be forwarded on its own, which is how the single download already works.

The two report actions share two things, so I pull both out. The first is the selection check. I move it as it stands, including its message text "Nenhum score selecionad para gerar relatorio", spelling and all, because a client may be showing or matching that text and this work gives no reason to alter it. The new route gives the same answer for the same empty selection.

The second shared piece is the download response: the attachment header, the 200 status, the fallback to an empty byte array for null content and to an empty string for a null name. The only part that differs between the two routes is the content type, so that becomes a parameter. I keep the order of the statements, including the call that sets a file name on the header object after its text has already been written to the response. That call looks ineffective there, since the File result is what supplies the name, but tidying it is a separate matter.

Entry names need care. The existing report name consists of a fixed prefix, the partner name and a timestamp down to the second. Two scores of the same partner generated within the same second would get identical names, and ZipArchive in create mode accepts duplicate entry names, leaving the person who extracts the package to overwrite one file with another. Putting the score's Codigo in front of the name solves this without touching the name that the single download uses.

That only holds if each code occurs once, so I remove duplicates by Codigo before packing. For a list with codes 12, 7 and 12, the package holds two entries, one beginning with 12_ and one beginning with 7_. DistinctBy yields the first occurrence of each key as it goes, so the entries follow the order of the selection. DistinctBy needs .NET 6 or later, which the primary constructor and collection expressions already in use here comfortably imply.

Failure handling is the part where a batch really differs from a single download. If one of thirty reports throws, I could skip it and send the other twenty-nine, but the package would look complete and nobody would notice the gap. I prefer that the request fails as a whole. The bare exception message would not say which score caused it, so I wrap it: if score 7 fails, the Conflict message starts with "Erro ao gerar o relatório do score 7:" followed by the original message, and the original exception stays as the inner one.

Empty content gets the same treatment. The single download deliberately sends an empty byte array when Conteudo is null, and I leave that as it is. Inside a package, a zero-byte PDF is easy to miss among valid ones, so null or empty content counts as a failure of that score and goes through the same wrapping. This is a deliberate difference between the two routes, and I say so in a comment so that it does not read as an oversight.

All of the work happens in memory: each PDF arrives as a memory stream, and the ZIP is assembled in another. An unbounded selection would let one request generate and hold any number of reports, so I put a limit of 50 on the distinct scores. The figure is a judgement, not a measurement, and it sits in one named constant so it is easy to adjust. A selection of 51 distinct codes gets a Conflict with "Selecione no máximo 50 scores por pacote de relatórios" before any report is generated, while 51 entries that include one repeat come down to 50 and pass.

The archive has one well-known trap. ZipArchive writes its central directory only when it is disposed, so reading the stream earlier gives a corrupt file, and by default disposing also closes the underlying stream. I therefore open it with leaveOpen, let the using block finish, rewind the stream to the start and only then hand it to the Arquivo. The package goes out the same way a single report does, through ConteudoMemoryStream on the way in and Conteudo on the way out; that pairing already carries the present PDF, so I expect it to carry the ZIP, though it deserves a check in a real download. I choose the fastest compression level because PDF content is usually compressed already.

A few comments have to follow. The file header lists what the endpoints do and should mention the ZIP. The remark in ObterRelatorioPdf that a missing service ends up in ObterRelatorio's catch becomes too narrow once a second action calls the method, so it now speaks of the calling action. The comment on the first-score rule stays true and gains a pointer to the action that covers the whole list.

Tests should pin down the contract from both sides. For obterRelatorio, a list with codes 12 and 7 still gives one application/pdf for score 12, and an empty list still gives the same message. For obterRelatorios, the same list gives application/zip with two readable entries whose bytes equal what the report service produced; a repeated code gives one entry; two scores with the same partner give two distinct names; 50 codes pass and 51 fail; and a report that throws or comes back empty gives a Conflict whose message contains that score's code. Opening the returned bytes with ZipArchive in read mode matters most, because it catches a package that was read before the archive was closed.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints for credit score administration: listing scores by filter, loading the
  * detail sections of one score, running a score consultation for partners under an agreement,
- * downloading a score's PDF report, and supplying combo data for the filter screen. Each action
+ * downloading a score's PDF report, downloading a ZIP with the reports of several scores, and
+ * supplying combo data for the filter screen. Each action
  * resolves its services from the injected IServiceProvider at call time, checks a permission, then
  * delegates to IServicoAdministracaoCreditoScore or a related service. Every public action catches
  * any exception and answers 409 Conflict with the exception message, so validation failures thrown
@@ -26,6 +27,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Net.Http.Headers;
+using System.IO.Compression;
 
 namespace TortaRia.Web.API.Controllers.AdministracoesDeCredito.Scores
 {
@@ -47,6 +49,15 @@
         /// between actions.
         /// </summary>
         private IPermissao _permissao;
+
+        private const string TipoConteudoPdf = "application/pdf";
+        private const string TipoConteudoZip = "application/zip";
+
+        /// <summary>
+        /// Upper bound of distinct scores in one package, since the PDFs and the ZIP itself are
+        /// built in memory while the request runs.
+        /// </summary>
+        private const int MaximoDeRelatoriosPorPacote = 50;
 
         /// <summary>
         /// Listing endpoint; the filter arrives in the POST body.
@@ -172,25 +183,68 @@
                 _permissao?.TemPermisssao(Seguranca.AdminCreditoScore, TipoDePermissaoEnum.SomenteLeitura);
 
                 // As in ObterLinhas, the list must be non-empty and only its first score is
-                // reported.
-                if (administracaoDeCreditoScoresDto.AdministracaoCreditoScores == null || !administracaoDeCreditoScoresDto.AdministracaoCreditoScores.Any()) throw new Exception("Nenhum score selecionad para gerar relatorio");
+                // reported; ObterRelatorios is the action that covers the whole list.
+                ValidarSelecaoParaRelatorio(administracaoDeCreditoScoresDto);
                 var score = administracaoDeCreditoScoresDto.AdministracaoCreditoScores.FirstOrDefault();
                 var adminCreditoScoreRelatorio = ObterRelatorioPdf(score);
 
-                // Marks the response as a download; File below also sets a file name from the
-                // third argument.
-                var contentDisposition = new ContentDispositionHeaderValue("attachment");
-                Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
-                Response.StatusCode = StatusCodes.Status200OK;
-                contentDisposition.SetHttpFileName(adminCreditoScoreRelatorio.Nome ?? "");
-                // A null Conteudo is sent as an empty byte array rather than failing, and a null
-                // name becomes an empty string.
-                return File(adminCreditoScoreRelatorio.Conteudo ?? [], "application/pdf", adminCreditoScoreRelatorio?.Nome ?? "");
-            }
-            catch (Exception exc)
-            {
-                return Conflict(new { message = exc.Message });
-            }
+                return BaixarArquivo(adminCreditoScoreRelatorio, TipoConteudoPdf);
+            }
+            catch (Exception exc)
+            {
+                return Conflict(new { message = exc.Message });
+            }
+        }
+
+        /// <summary>
+        /// Downloads one ZIP holding the PDF report of every score in the list. The answer is a ZIP
+        /// even when a single score is sent.
+        /// </summary>
+        [Route("obterRelatorios"), HttpPost]
+        public IActionResult ObterRelatorios([FromBody] AdministracaoDeCreditoScoresDto administracaoDeCreditoScoresDto)
+        {
+            try
+            {
+                _permissao = _service.GetService<IPermissao>();
+                _permissao?.TemPermisssao(Seguranca.AdminCreditoScore, TipoDePermissaoEnum.SomenteLeitura);
+
+                ValidarSelecaoParaRelatorio(administracaoDeCreditoScoresDto);
+                // A score sent twice is reported once, which also keeps the entry names, prefixed
+                // with Codigo, from repeating inside the package.
+                var scores = administracaoDeCreditoScoresDto.AdministracaoCreditoScores.DistinctBy(x => x.Codigo).ToList();
+                if (scores.Count > MaximoDeRelatoriosPorPacote) throw new Exception($"Selecione no máximo {MaximoDeRelatoriosPorPacote} scores por pacote de relatórios");
+
+                var pacoteDeRelatorios = ObterPacoteDeRelatorios(scores);
+                return BaixarArquivo(pacoteDeRelatorios, TipoConteudoZip);
+            }
+            catch (Exception exc)
+            {
+                return Conflict(new { message = exc.Message });
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing or empty score list; shared by the two report actions.
+        /// </summary>
+        private static void ValidarSelecaoParaRelatorio(AdministracaoDeCreditoScoresDto administracaoDeCreditoScoresDto)
+        {
+            if (administracaoDeCreditoScoresDto.AdministracaoCreditoScores == null || !administracaoDeCreditoScoresDto.AdministracaoCreditoScores.Any()) throw new Exception("Nenhum score selecionad para gerar relatorio");
+        }
+
+        /// <summary>
+        /// Answers with the file as a download of the given content type.
+        /// </summary>
+        private IActionResult BaixarArquivo(Arquivo arquivo, string tipoConteudo)
+        {
+            // Marks the response as a download; File below also sets a file name from the
+            // third argument.
+            var contentDisposition = new ContentDispositionHeaderValue("attachment");
+            Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+            Response.StatusCode = StatusCodes.Status200OK;
+            contentDisposition.SetHttpFileName(arquivo.Nome ?? "");
+            // A null Conteudo is sent as an empty byte array rather than failing, and a null
+            // name becomes an empty string.
+            return File(arquivo.Conteudo ?? [], tipoConteudo, arquivo.Nome ?? "");
         }
 
         /// <summary>
@@ -199,7 +253,7 @@
         /// </summary>
         private Arquivo ObterRelatorioPdf( AdministracaoCreditoScore score ) {
             // GetRequiredService throws when the service is not registered; the exception reaches
-            // ObterRelatorio's catch and becomes a Conflict.
+            // the calling action's catch and becomes a Conflict.
             var servico = _service.GetRequiredService<IServicoRelatorioScore>();
             var relatorioMemoryStream = servico.ObterRelatorioPdf(score);
             // The name combines the partner name passed through RemovaEspacos and RemovaSimbolos,
@@ -211,6 +265,56 @@
                 Nome = $"Relatorio_De_Administração_De_Crédito_{score.ParceiroNome.RemovaEspacos().RemovaSimbolos()}_{DateTime.Today:ddMMyyyy}_{DateTime.Now:HHmmss}.pdf"
             };
             return administracaoCreditoScoreRelatorio;
+        }
+
+        /// <summary>
+        /// Packs one PDF per score into a ZIP file, in the order of the list.
+        /// </summary>
+        private Arquivo ObterPacoteDeRelatorios(IEnumerable<AdministracaoCreditoScore> scores)
+        {
+            var pacoteMemoryStream = new MemoryStream();
+            // The ZIP is only complete once the archive is disposed, so the stream is read after
+            // this block; leaveOpen keeps it usable by then.
+            using (var pacote = new ZipArchive(pacoteMemoryStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var score in scores)
+                {
+                    AdicionarRelatorioAoPacote(pacote, score);
+                }
+            }
+            pacoteMemoryStream.Position = 0;
+
+            var geradoEm = DateTime.Now;
+            return new Arquivo()
+            {
+                ConteudoMemoryStream = pacoteMemoryStream,
+                Nome = $"Relatorios_De_Administração_De_Crédito_{geradoEm:ddMMyyyy}_{geradoEm:HHmmss}.zip"
+            };
+        }
+
+        /// <summary>
+        /// Writes the report of one score into the package. Any failure aborts the whole package
+        /// with a message naming the score, since a package missing a report would look complete.
+        /// </summary>
+        private void AdicionarRelatorioAoPacote(ZipArchive pacote, AdministracaoCreditoScore score)
+        {
+            try
+            {
+                var relatorio = ObterRelatorioPdf(score);
+                // Unlike the single download, an empty report is an error here, because it would go
+                // unnoticed among the others.
+                var conteudo = relatorio.Conteudo;
+                if (conteudo == null || conteudo.Length == 0) throw new Exception("relatório sem conteúdo");
+
+                // PDF content is usually compressed already, so speed is preferred over size.
+                var entrada = pacote.CreateEntry($"{score.Codigo}_{relatorio.Nome}", CompressionLevel.Fastest);
+                using var entradaStream = entrada.Open();
+                entradaStream.Write(conteudo, 0, conteudo.Length);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception($"Erro ao gerar o relatório do score {score.Codigo}: {exc.Message}", exc);
+            }
         }
 
 
